When several handlers are attached to one of the cancellable document, window or mail merge events (DocumentBeforeClose, DocumentBeforePrint, DocumentBeforeSave, WindowBeforeDoubleClick, WindowBeforeRightClick, MailMergeBeforeMerge, MailMergeBeforeRecordMerge), one that throws spoils the result for all of them. Later handlers never run, and a Cancel already set is dropped, so Word closes, prints or saves despite the veto. Every handler of these events should get its turn, each failure should still be reported, and whatever Cancel and SaveAsUI hold once all handlers have run should reach the host, including values set by a handler that then fails.

The seven launchers behind these events share one shape. Inside a single try block they build an args object from the incoming values, raise the event with one call, and copy the result back into the ref parameter. The catch wraps whatever was thrown and hands it to AddinModule.DoError. With one well-behaved handler that is fine. The trouble begins when an event has more than one subscriber, or when a subscriber states its decision and then fails.

Two separate effects come from that shape. Raising an event with several subscribers is a multicast call, and the runtime stops at the first subscriber that throws, so those attached after it are never called. Control then jumps to the catch, which skips the assignment to cancel after the call. The args object may already hold true at that point, but the host gets back the value it passed in.

Take DoDocumentBeforeClose with cancel coming in as false and two handlers. The first sees unsaved work and sets Cancel to true; the second throws. Under the present lines the exception leaves the try block before cancel is assigned, DoError is told about the second handler, and cancel is still false. The document closes even though a handler refused. With each handler called under its own try, the second failure is reported in the same way, the loop ends, and cancel becomes true.

Reverse the order in DoDocumentBeforeSave, with saveAsUI and cancel both false on entry. The first handler throws straight away, and the second would set SaveAsUI and Cancel to true. Today the second is never called and both values return as false. Under the new lines the first failure is reported, the second handler runs, and both values return as true. That case matters most to me, because the second handler has done nothing wrong and currently has no way of knowing it was skipped.

A smaller remedy would be to leave the single call alone, move the args object out of the try, and copy the flag back after the catch. That rescues a veto recorded before the failure, but it does nothing for handlers that come after the one that throws. A document guard attached second would still be silenced by a fault in the first. Since a cancellable event exists so that every interested party can object, I want both halves fixed together, which means walking the invocation list.

GetInvocationList on the event's delegate gives the subscribers in the order in which the multicast call would have reached them, and a foreach with the event's own delegate type does the cast. Order is therefore preserved, and so is the rule that the last handler to set Cancel decides, because all of them still work on one shared args object. A later handler can still read what an earlier one chose and overrule it. I am deliberately not turning this into a rule where any veto wins, since that would change results for handlers that all succeed.

The array is also a snapshot, just as the delegate itself is immutable. A handler that unsubscribes itself or another handler while the event is being raised does not disturb the walk, and one subscribed during the walk only takes part next time. The null check in front of each launcher stays, so an event with no subscribers never reaches the loop and its ref arguments go back untouched.

One consequence needs to be stated plainly: a handler that sets Cancel to true and then throws now has that value honoured, even when it is the only subscriber. Today its request vanishes. I considered restoring the earlier values after each failure so that a failing handler contributes nothing, but setting the flag is an explicit act, and discarding a veto because some later statement failed is the very loss I want to remove. For a close or a save, respecting the refusal is also the less destructive outcome.

The save launcher is one place where this reverses a stated intention. Its comments say that neither value is assigned when a handler throws, so that the host never gets one updated without the other. With the new arrangement a handler that changes SaveAsUI and fails before touching Cancel leaves the first changed and the second as it was. I accept that, because the two are independent settings and each alone is a meaningful answer to the host. The summary and the inner comment must say what now happens, and the comments in the close launcher need the same care.

Error reporting keeps its form but can happen more often. Until now one raise of an event could produce at most one call to DoError, since the first exception ended everything. Now each failing handler produces its own call, in the order of failure and before the next handler runs. If DoError shows something to the user, which is probably possible, two broken handlers mean two messages. That is the honest result, and hiding the second would make it harder to find.

Creating the args object now happens before the loop, outside any try, and so does reading the result afterwards. An exception from either would reach the caller instead of DoError. These args classes probably do no more than hold the values they are given, so I see no practical risk, though their constructors are worth a quick check. Keeping them outside makes it clear that the catch is there for handler code alone.

The seven launchers use three delegate types and three args types. Five of them share one pair and could go through a common private method, but the before-save and before-merge launchers would still need their own loops. I prefer to repeat the short block in each, because it matches how these launchers are already written and keeps each signature beside the values it returns. DoMailMergeBeforeMerge goes on taking start and end as inputs only. The remaining launchers in the class stay as they are; whether any of them needs the same treatment can be looked at separately.

Nothing changes for callers in terms of signatures. The add-in module calls DoDocumentBeforeClose with a document and ref cancel, and DoDocumentBeforeSave with both ref values, and those calls compile as before. When all handlers succeed, the same handlers run in the same order on the same kind of args object and the same final values come back. The only differences appear when at least one handler throws.

Tests should pin down the mixed cases for each of the seven events. A handler that cancels followed by one that throws must yield true, and a thrower followed by one that cancels must also yield true with both having been called. A lone handler that sets Cancel and then throws must yield true, while a lone thrower that sets nothing must leave the incoming value, tried with both false and true. Two throwers should give two reports to DoError. For the save event SaveAsUI deserves the same checks, and one case where a later successful handler resets Cancel to false should confirm that the last setter still decides.

@@ -289,63 +289,72 @@
 		{
 			if( null != DocumentBeforeClose)
 			{
-				try
-				{
-					// The args object starts with the host's current cancel value. A handler that
-					// leaves it alone therefore passes that value through unchanged.
-					ADXHostBeforeActionEventArgs lArgs = new ADXHostBeforeActionEventArgs(doc, cancel);
-					this.DocumentBeforeClose( this, lArgs);
-					// The flag is copied back only after every handler has run, so the last
-					// handler to set Cancel decides. If a handler throws, this line is skipped and
-					// the host gets its original value back.
-					cancel = lArgs.Cancel;
-				}
-				catch (Exception exc)
-				{
-					// Handler exceptions are caught here rather than passed to the host caller.
-					// They are wrapped and reported through AddinModule.DoError, so a failing
-					// handler cannot stop the host from finishing the action.
-					AddinModule.DoError(this, ADXExternalException.Wrap(exc));
-				}
+				// The args object starts with the host's current cancel value. A handler that
+				// leaves it alone therefore passes that value through unchanged.
+				ADXHostBeforeActionEventArgs lArgs = new ADXHostBeforeActionEventArgs(doc, cancel);
+				// Handlers are called one at a time, so one that throws does not keep the
+				// remaining ones from running.
+				foreach (ADXHostBeforeAction_EventHandler handler in DocumentBeforeClose.GetInvocationList())
+				{
+					try
+					{
+						handler( this, lArgs);
+					}
+					catch (Exception exc)
+					{
+						// Handler exceptions are caught here rather than passed to the host caller.
+						// Each one is wrapped and reported through AddinModule.DoError.
+						AddinModule.DoError(this, ADXExternalException.Wrap(exc));
+					}
+				}
+				// The flag is copied back only after every handler has run, so the last handler to
+				// set Cancel decides, even if that handler or another one throws.
+				cancel = lArgs.Cancel;
 			}
 		}
 		internal void DoDocumentBeforePrint(object doc, ref bool cancel)
 		{
 			if( null != DocumentBeforePrint)
 			{
-				try
-				{
-					ADXHostBeforeActionEventArgs lArgs = new ADXHostBeforeActionEventArgs(doc, cancel);
-					this.DocumentBeforePrint( this, lArgs);
-					cancel = lArgs.Cancel;
-				}
-				catch (Exception exc)
-				{
-					AddinModule.DoError(this, ADXExternalException.Wrap(exc));
-				}
+				ADXHostBeforeActionEventArgs lArgs = new ADXHostBeforeActionEventArgs(doc, cancel);
+				foreach (ADXHostBeforeAction_EventHandler handler in DocumentBeforePrint.GetInvocationList())
+				{
+					try
+					{
+						handler( this, lArgs);
+					}
+					catch (Exception exc)
+					{
+						AddinModule.DoError(this, ADXExternalException.Wrap(exc));
+					}
+				}
+				cancel = lArgs.Cancel;
 			}
 		}
 		/// <summary>
 		/// Two ref values travel both ways here: saveAsUI and cancel. Both are read back from the
-		/// args only when the handlers finish without throwing.
+		/// args once every handler has been called, whether or not one of them throws.
 		/// </summary>
 		internal void DoDocumentBeforeSave(object doc, ref bool saveAsUI, ref bool cancel)
 		{
 			if( null != DocumentBeforeSave)
 			{
-				try
-				{
-					ADXHostBeforeSaveEventArgs lArgs = new ADXHostBeforeSaveEventArgs(doc, saveAsUI, cancel);
-					this.DocumentBeforeSave( this, lArgs);
-					// SaveAsUI is copied back before Cancel. If a handler throws, neither value is
-					// assigned, so the host never receives one updated value without the other.
-					saveAsUI = lArgs.SaveAsUI;
-					cancel = lArgs.Cancel;
-				}
-				catch (Exception exc)
-				{
-					AddinModule.DoError(this, ADXExternalException.Wrap(exc));
-				}
+				ADXHostBeforeSaveEventArgs lArgs = new ADXHostBeforeSaveEventArgs(doc, saveAsUI, cancel);
+				foreach (ADXHostBeforeSave_EventHandler handler in DocumentBeforeSave.GetInvocationList())
+				{
+					try
+					{
+						handler( this, lArgs);
+					}
+					catch (Exception exc)
+					{
+						AddinModule.DoError(this, ADXExternalException.Wrap(exc));
+					}
+				}
+				// Both values are always copied back together. A handler that throws keeps
+				// whatever it had set on the args before it failed.
+				saveAsUI = lArgs.SaveAsUI;
+				cancel = lArgs.Cancel;
 			}
 		}
 		/// <summary>
@@ -447,32 +456,38 @@
 		{
 			if( null != WindowBeforeDoubleClick)
 			{
-				try
-				{
-					ADXHostBeforeActionEventArgs lArgs = new ADXHostBeforeActionEventArgs(sel, cancel);
-					this.WindowBeforeDoubleClick( this, lArgs);
-					cancel = lArgs.Cancel;
-				}
-				catch (Exception exc)
-				{
-					AddinModule.DoError(this, ADXExternalException.Wrap(exc));
-				}
+				ADXHostBeforeActionEventArgs lArgs = new ADXHostBeforeActionEventArgs(sel, cancel);
+				foreach (ADXHostBeforeAction_EventHandler handler in WindowBeforeDoubleClick.GetInvocationList())
+				{
+					try
+					{
+						handler( this, lArgs);
+					}
+					catch (Exception exc)
+					{
+						AddinModule.DoError(this, ADXExternalException.Wrap(exc));
+					}
+				}
+				cancel = lArgs.Cancel;
 			}
 		}
 		internal void DoWindowBeforeRightClick(object sel, ref bool cancel)
 		{
 			if( null != WindowBeforeRightClick)
 			{
-				try
-				{
-					ADXHostBeforeActionEventArgs lArgs = new ADXHostBeforeActionEventArgs(sel, cancel);
-					this.WindowBeforeRightClick( this, lArgs);
-					cancel = lArgs.Cancel;
-				}
-				catch (Exception exc)
-				{
-					AddinModule.DoError(this, ADXExternalException.Wrap(exc));
-				}
+				ADXHostBeforeActionEventArgs lArgs = new ADXHostBeforeActionEventArgs(sel, cancel);
+				foreach (ADXHostBeforeAction_EventHandler handler in WindowBeforeRightClick.GetInvocationList())
+				{
+					try
+					{
+						handler( this, lArgs);
+					}
+					catch (Exception exc)
+					{
+						AddinModule.DoError(this, ADXExternalException.Wrap(exc));
+					}
+				}
+				cancel = lArgs.Cancel;
 			}
 		}
 		internal void DoWindowDeactivate(object doc, object wn)
@@ -566,32 +581,38 @@
 		{
 			if( null != MailMergeBeforeMerge)
 			{
-				try
-				{
-					ADXWordMailBeforeMergeEventArgs lArgs = new ADXWordMailBeforeMergeEventArgs(doc, start, end, cancel);
-					this.MailMergeBeforeMerge( this, lArgs);
-					cancel = lArgs.Cancel;
-				}
-				catch (Exception exc)
-				{
-					AddinModule.DoError(this, ADXExternalException.Wrap(exc));
-				}
+				ADXWordMailBeforeMergeEventArgs lArgs = new ADXWordMailBeforeMergeEventArgs(doc, start, end, cancel);
+				foreach (ADXWordMailBeforeMerge_EventHandler handler in MailMergeBeforeMerge.GetInvocationList())
+				{
+					try
+					{
+						handler( this, lArgs);
+					}
+					catch (Exception exc)
+					{
+						AddinModule.DoError(this, ADXExternalException.Wrap(exc));
+					}
+				}
+				cancel = lArgs.Cancel;
 			}
 		}
 		internal void DoMailMergeBeforeRecordMerge(object doc, ref bool cancel)
 		{
 			if( null != MailMergeBeforeRecordMerge)
 			{
-				try
-				{
-					ADXHostBeforeActionEventArgs lArgs = new ADXHostBeforeActionEventArgs(doc, cancel);
-					this.MailMergeBeforeRecordMerge( this, lArgs);
-					cancel = lArgs.Cancel;
-				}
-				catch (Exception exc)
-				{
-					AddinModule.DoError(this, ADXExternalException.Wrap(exc));
-				}
+				ADXHostBeforeActionEventArgs lArgs = new ADXHostBeforeActionEventArgs(doc, cancel);
+				foreach (ADXHostBeforeAction_EventHandler handler in MailMergeBeforeRecordMerge.GetInvocationList())
+				{
+					try
+					{
+						handler( this, lArgs);
+					}
+					catch (Exception exc)
+					{
+						AddinModule.DoError(this, ADXExternalException.Wrap(exc));
+					}
+				}
+				cancel = lArgs.Cancel;
 			}
 		}
 		internal void DoMailMergeDataSourceLoad(object doc)
